The graphics dock only handles the simple case where CreateView runs once. If CreateView runs a second time, for example to show a reloaded or different document, the first view stays in the grid, stays subscribed, and is never disposed. The dock then stacks two views and forwards Selected and Loaded from both. Dispose only releases the last view.

Highlight requests and LateHighlight values that arrive before a view exists are silently dropped, so navigation issued during layout restore is lost.

Wanted behaviour:
- Re-creating the view replaces the old one cleanly.
- Disposing takes the view out of the dock.
- Highlight state given with no view is kept and reaches the next view.

Today CreateView builds a GView for the document, stores it in m_oGView, subscribes the dock's three handlers and adds the view to gridGraphics. Nothing checks whether a view is already there. The field is simply overwritten. The previous GView stays a child of gridGraphics, keeps its delegates to m_oGView_Selected, m_oGView_Loaded and m_oGView_SelectDocPropertiesEvent, and is never disposed, because Dispose only reaches whatever m_oGView holds at that moment.

Take a dock on which CreateView is called with document A and then with document B. Under the present lines gridGraphics has two children stacked in the same cell. A click that reaches view A still raises the dock's Selected, because view A's Selected still points at m_oGView_Selected. A SelectDocPropertiesEvent from view A reruns OnSelected, which then reports properties of view B. At disposal, only view B is unsubscribed and disposed, and view A leaks with live handlers into the dock. Under the new lines the second call first releases view A. It is unsubscribed, disposed and removed from the grid, so gridGraphics holds only view B and only view B's notifications are forwarded.

The second gap is the no-view state. Highlight returns immediately when m_oGView is null. The LateHighlight setter discards the value, and its own summary says so. The LateHighlight property lives in the region for layout management, so it is probably set while docks are being restored, which can happen before CreateView has run. For example, if LateHighlight is set to a reference R before CreateView, the getter returns null today and R is gone. After CreateView the new view has no idea R was ever requested. Under the new lines the getter returns R while no view exists. CreateView assigns R to the new view's LateHighlight, and from then on the getter reports the view's own value as before.

Both problems have the same root. The dock has no notion of a view's lifecycle. Attaching and detaching are written inline in two places, and state that belongs to "the next view" has nowhere to live. I want one private routine that attaches a view and one that releases it. CreateView and Dispose both go through them, and the pending highlight state gets applied where a view comes into being.

The release routine unsubscribes the three handlers exactly as Dispose does today, with new delegate instances; equality on target and method makes that work. It then disposes the view and removes it from gridGraphics. It clears m_oGView before touching the old view, so anything the dock runs during teardown takes its no-view branch and never sees a half-disposed view. Dispose becomes a call to that routine plus clearing the pending fields before base.Dispose(true).

One visible difference is that Dispose now also takes the view out of gridGraphics, which it did not do before. I consider that right: a disposed view sitting in the dock's visual tree is not something a caller should depend on.

I also considered making CreateView throw or ignore a second call. Throwing would turn a reload path into a crash. Ignoring would silently keep showing the wrong document. The factory path creates a fresh dock and calls CreateView once, so it behaves exactly as before, because the release step finds no view and returns. Replacement is therefore the only behaviour that helps the second-call case without changing the first.

CreateView keeps its order: the view is stored, subscribed before being added to the grid so its first Loaded reaches the dock, and the dock itself is returned. The only additions are the release before construction and handing over the pending LateHighlight right after the view is attached. I keep the subscription code byte-for-byte as it was, just moved into the attach routine. That way the delegate types and the global-qualified names still match what Dispose removes.

For Highlight I do not call the new view's Highlight inside CreateView. At that point the view has not been loaded or scrolled. OnLoaded restores VOffset and HOffset and focuses the canvas, so a highlight applied earlier would probably be scrolled away again. Instead the pending request runs at the end of OnLoaded, after FocusCanvas, while m_oGView is known to be non-null. LateHighlight is different. Its name suggests the view itself applies it later, so it is assigned at creation, as the setter would have done had the view existed.

There is an ordering edge case. If a Highlight request arrives while the view exists but before it has loaded, that request goes straight to the view. A stale pending request must not then override it in OnLoaded. So the Highlight path with a view present clears m_pendingHighlight before forwarding. With no view, a later request simply replaces the earlier one, and a null reference clears it, so only the newest request survives.

Pending state that has been applied is cleared, so it reaches exactly one view. Pending state that was never applied is cleared by Dispose. A pending Highlight that is still waiting when CreateView replaces a not-yet-loaded view stays pending and fires on the new view's load. It was aimed at "the next view to show up", so that seems the least surprising choice.

Other members need no change. The Can* methods, UndoCount, RedoCount, Undo, Redo and the Container and Document getters already read m_oGView each time, so after a replacement they naturally talk to the new view. The header comment does need updating: it claims members fall back to no action with no view, and it says Dispose detaches handlers and disposes the view without any grid removal, which becomes false for Highlight, LateHighlight and the grid removal. The same goes for the summaries on Dispose, CreateView and LateHighlight, and for the comment at the top of OnLoaded.

A test should pin down several things. Calling CreateView twice leaves exactly one child in gridGraphics. A Selected raised by the first view no longer reaches dock subscribers. The first view is disposed. Dispose leaves gridGraphics empty and m_oGView null. Setting LateHighlight with no view and reading it back returns the same reference, and after CreateView the view's LateHighlight equals it. Highlight with no view followed by CreateView and a Loaded from the view results in exactly one Highlight call on the view. A Highlight sent between creation and load wins over the earlier pending one.

@@ -3,9 +3,12 @@
  * GDocument and places in gridGraphics. The dock forwards the view's Selected, Loaded and
  * SelectDocProperties notifications outward as its own events, and it passes editing, undo and
  * menu commands down to the view. Most members fall back to false, 0, null or no action while no
- * view exists, that is, before CreateView or after Dispose. MenuCommand, UpdateData, the Document
- * setter and the getPropertyFor methods dereference the view directly, so CreateView must run
- * before them. Dispose detaches the dock's handlers from the view before disposing it.
+ * view exists, that is, before CreateView or after Dispose; Highlight requests and LateHighlight
+ * values given in that state are kept and handed to the next view instead of being dropped.
+ * Calling CreateView again replaces the hosted view, so the dock only ever hosts one. MenuCommand,
+ * UpdateData, the Document setter and the getPropertyFor methods dereference the view directly,
+ * so CreateView must run before them. Dispose detaches the dock's handlers from the view, disposes
+ * it and takes it out of gridGraphics.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,16 @@
 		/// Set at the end of Dispose(bool) so that later calls to that method return immediately.
 		/// </summary>
 		private bool m_disposed;
+		/// <summary>
+		/// Highlight request received while no view exists; OnLoaded hands it to the view once that
+		/// view is loaded, and clears it.
+		/// </summary>
+		private Kernel.Messages.EditorReference m_pendingHighlight;
+		/// <summary>
+		/// LateHighlight value received while no view exists; CreateView assigns it to the next view
+		/// and clears it.
+		/// </summary>
+		private Kernel.Messages.EditorReference m_pendingLateHighlight;
 		#region public members
 		public delegate void GotFocusHandler(object sender);
 		#endregion
@@ -166,22 +179,16 @@
 		#endregion
         #region IDisposable Members
         /// <summary>
-        /// Unsubscribes the three handlers so the disposed view holds no delegates pointing back at
-        /// this dock, then disposes the view and clears the field; after that, members take their
-        /// no-view branches.
+        /// Releases the hosted view: unsubscribes the three handlers so the disposed view holds no
+        /// delegates pointing back at this dock, disposes the view, takes it out of gridGraphics and
+        /// clears the field, together with any highlight state still waiting for a view; after that,
+        /// members take their no-view branches.
         /// </summary>
         public override void Dispose()
         {
-            if (m_oGView != null)
-            {
-                // Unsubscribing works with a new delegate instance because delegates compare equal
-                // when they have the same target and method.
-                m_oGView.Selected -= new MouseButtonEventHandler(m_oGView_Selected);
-                m_oGView.Loaded -= new EventHandler(m_oGView_Loaded);
-                m_oGView.SelectDocPropertiesEvent -= new Graphics.GView.SelectDocPropertiesHandler(m_oGView_SelectDocPropertiesEvent);
-                m_oGView.Dispose();
-                m_oGView = null;
-            }
+            ReleaseView();
+            m_pendingHighlight = null;
+            m_pendingLateHighlight = null;
             base.Dispose(true);
         }
 
@@ -210,18 +217,27 @@
             }
         }
 		/// <summary>
-		/// Create the IView that will be contained by the Dockable
+		/// Create the IView that will be contained by the Dockable. When a view already exists it is
+		/// replaced: the old view is detached, disposed and taken out of gridGraphics first, so only
+		/// one view is hosted and only its notifications are forwarded.
 		/// </summary>
 		public IView CreateView(GDocument oDocument)
 		{
+            // Releases the previous view, if any, before building the new one, so its handlers
+            // cannot keep raising Selected, Loaded or SelectDocPropertiesEvent on this dock.
+            ReleaseView();
+
             // Subscribes to the view's events before adding it to the grid, so its first Loaded
             // and selection notifications reach this dock.
-            m_oGView = new global::Graphics.GView(oDocument);
-            this.m_oGView.SelectDocPropertiesEvent += new global::Graphics.GView.SelectDocPropertiesHandler(this.m_oGView_SelectDocPropertiesEvent);
-			this.m_oGView.Selected += new System.Windows.Input.MouseButtonEventHandler(m_oGView_Selected);
-			this.m_oGView.Loaded += new System.EventHandler(m_oGView_Loaded);
-
-            this.gridGraphics.Children.Add(this.m_oGView);
+            AttachView(new global::Graphics.GView(oDocument));
+
+            // A LateHighlight given while no view existed goes to this view; a pending Highlight
+            // request waits for OnLoaded.
+            if (m_pendingLateHighlight != null)
+            {
+                this.m_oGView.LateHighlight = m_pendingLateHighlight;
+                m_pendingLateHighlight = null;
+            }
 			// Returns the dock itself, so callers work with the view through the dock's
 			// null-guarded members.
 			return this;
@@ -232,6 +248,44 @@
             // Passes this dock as the sender, so Loaded subscribers see the dock and not the inner
             // view.
             OnLoaded(this, e);
+        }
+
+        /// <summary>
+        /// Makes oView the hosted view: stores it, subscribes the dock's three handlers and adds it
+        /// to gridGraphics.
+        /// </summary>
+        private void AttachView(Graphics.GView oView)
+        {
+            m_oGView = oView;
+            this.m_oGView.SelectDocPropertiesEvent += new global::Graphics.GView.SelectDocPropertiesHandler(this.m_oGView_SelectDocPropertiesEvent);
+			this.m_oGView.Selected += new System.Windows.Input.MouseButtonEventHandler(m_oGView_Selected);
+			this.m_oGView.Loaded += new System.EventHandler(m_oGView_Loaded);
+
+            this.gridGraphics.Children.Add(this.m_oGView);
+        }
+
+        /// <summary>
+        /// Releases the hosted view, if any: unsubscribes the dock's three handlers, disposes the
+        /// view and removes it from gridGraphics. Does nothing while no view exists.
+        /// </summary>
+        private void ReleaseView()
+        {
+            Graphics.GView oView = m_oGView;
+            if (oView == null)
+            {
+                return;
+            }
+
+            // Clears the field first, so members called while the old view is torn down already
+            // take their no-view branches.
+            m_oGView = null;
+            // Unsubscribing works with a new delegate instance because delegates compare equal
+            // when they have the same target and method.
+            oView.Selected -= new MouseButtonEventHandler(m_oGView_Selected);
+            oView.Loaded -= new EventHandler(m_oGView_Loaded);
+            oView.SelectDocPropertiesEvent -= new Graphics.GView.SelectDocPropertiesHandler(m_oGView_SelectDocPropertiesEvent);
+            oView.Dispose();
+            this.gridGraphics.Children.Remove(oView);
         }
 
         #region focus
@@ -431,15 +485,20 @@
         {
             if (this.m_oGView == null)
             {
-                return;
-            }
+                // Kept until a view is created and loaded; a later request replaces this one.
+                m_pendingHighlight = reference;
+                return;
+            }
+            // A request reaching the view directly supersedes one still waiting for OnLoaded.
+            m_pendingHighlight = null;
             this.m_oGView.Highlight(reference);
         }
         #endregion Edition Commands
 
         #region Events needed for layout management
         /// <summary>
-        /// Reads as null with no view; a value set while no view exists is discarded.
+        /// With no view, a value set is kept and read back as is, and CreateView hands it to the
+        /// next view; once a view exists, reads and writes go to the view.
         /// </summary>
         public Kernel.Messages.EditorReference LateHighlight
         {
@@ -447,7 +506,7 @@
             {
                 if (this.m_oGView == null)
                 {
-                    return null;
+                    return m_pendingLateHighlight;
                 }
                 else
                 {
@@ -459,6 +518,10 @@
                 if (this.m_oGView != null)
                 {
                     this.m_oGView.LateHighlight = value;
+                }
+                else
+                {
+                    m_pendingLateHighlight = value;
                 }
 
             }
@@ -469,8 +532,8 @@
         public void OnLoaded(object sender, EventArgs e)
         {
             // Loaded subscribers run first; then the view's scroll position is restored from its
-            // stored VOffset and HOffset, group box borders are refreshed and the canvas takes
-            // focus.
+            // stored VOffset and HOffset, group box borders are refreshed, the canvas takes focus
+            // and a Highlight request made before the view existed finally runs.
             if (this.m_LoadedHandler != null)
                 this.m_LoadedHandler(sender, e);
             if (m_oGView != null)
@@ -479,6 +542,14 @@
                 this.m_oGView.scroll.ScrollToHorizontalOffset(this.m_oGView.HOffset);
                 this.m_oGView.UpdateGGroupBoxesBorders();
                 this.m_oGView.FocusCanvas();
+                // Runs after scrolling, so the restored offsets do not move the highlighted
+                // element out of sight again; cleared so it reaches only this view.
+                if (m_pendingHighlight != null)
+                {
+                    EditorReference reference = m_pendingHighlight;
+                    m_pendingHighlight = null;
+                    this.m_oGView.Highlight(reference);
+                }
             }
             return;
         }
